The triangle sweep calculation only ever yields one pass. Cyclic measurements usually need the same triangle several times in a row. Today a caller has to join the voltage lists itself, correct the step count and work out which pass a point belongs to.

Let callers ask for a number of cycles and get the complete sweep. The result should say how many cycles it holds, which cycle a point belongs to, and what one cycle's voltages are. Its text summary should mention cycles only when there are several. Refuse counts below one, and refuse repeating a sweep that does not return to its start. Existing calls must give the same results.

The triangle calculation turns a start voltage, two turning voltages and a step into a list of converter increments, and then into volts. The result object carries the total step count, the counts of up to three legs, the turning voltages, the initial direction and the voltage list. All of that describes a single pass. Nothing in the parameters or in the result expresses repetition, so anyone who wants five cycles has to build them outside this class.

Doing that outside is easy to get wrong, because the list is not simply start to start. Before the increments are converted, the present code removes the last point whenever a second or third leg contributed points, and it lowers that leg's count by one. A caller who does not know this either adds the start twice at each joint or wonders where the final point went. A caller who does know it is relying on a detail that belongs here.

That same detail makes repetition cheap. Suppose the joined legs arrive at the correction as 100, 110, 120, 130, 120, 110, 100 with leg counts 4 and 3 and an empty third leg. Today the closing 100 goes, the second count drops to 2, and six values remain. Appending those six values again puts 110 next to 100, which is an ordinary step of 10. The next cycle's first point takes the place of the removed one, so no special treatment is needed at the joint.

So I repeat the increments right after this correction and before the conversion to volts. The alternative is to compute the legs afresh for every cycle, but that would produce identical numbers each time. Repeating the converted voltages would work too, but then the increment list and its count would describe one cycle while the voltage list described all of them. The total step count is taken from the increment list, so repeating there keeps both in agreement without further arithmetic.

With the first example and three cycles, the new lines give 18 values: the six-value block three times over. The leg counts stay 4, 2 and 0, because they describe one cycle. With one cycle the loop body never runs, and the result is the same six values as now. I copy the finished cycle before the loop, since appending a growing list to itself would double it on every pass instead of adding one cycle.

A triangle with a real third leg behaves the same way. Take joined increments 100, 110, 120, 110, 100, 90, 80, 90, 100 with counts 3, 4 and 2. Today this becomes eight values with counts 3, 4 and 1. For two cycles the new lines give sixteen: index 7 holds 90, index 8 holds the 100 that opens the second cycle, and index 9 holds 110. The sweep passes through the start without stopping twice on it.

Not every input can be repeated. If only the first leg has points, the sweep ends at the turning voltage and never comes back, and the present code leaves that list alone. Repeating 100, 110, 120, 130 would send the voltage from 130 straight back to 100 at each joint, which is no triangle and probably unwelcome on a real electrode. I refuse more than one cycle there. Inserting a return leg silently would be worse, because the caller would get a measurement it did not request.

I want that refusal to rest on the values and not on which legs were planned. At the moment the closing point is removed, I compare it with the start increment and remember the answer. If nothing was removed, the sweep counts as not closed. That also covers a sweep so short that it holds a single point, where repetition would only hold the start voltage. Comparing increments is exact, whereas comparing voltages would bring in rounding.

To take that comparison in one place I fold the two correction branches together. Both do the same removal and differ only in which count they lower, with the third leg taking precedence. The combined condition still requires more than one point and a second or third leg with points, so the values and counts for a single cycle do not move. The branch that did nothing disappears, since the condition now expresses it.

A count below one has no sensible meaning, so it is rejected at the top of the calculation, before any conversion is done. Both refusals follow the way this class already reports bad triangle input: an error is logged and an IllegalArgumentException carries the same message. I do not cap the upper end. A very large count produces a very long list, and whatever step limit the detector has still has to be checked where the sweep is sent.

For existing callers, the public signatures have to stay. VaCommandDetectorScan2 keeps a ParTriangle from calcTrianglePar and derives its sweep direction from the slope in it, and neither of those needs to know about cycles. The seven-argument form therefore passes a cycle count of one to a new form that takes the count as a final integer, and the form without offset gets a matching companion. The argument counts differ from the existing ones, so no present call becomes ambiguous. The old ParTriangle constructor also remains and stands for one cycle.

The result object should answer the questions that come with repetition. Evaluation often skips the first cycle or looks only at the last, so I offer the voltages of one cycle by number and the cycle for a given point index. Cycle numbers start at one, as people count them, while point indices start at zero like the list itself. In the eighteen-value example index 5 belongs to cycle 1 and index 6 to cycle 2. Values outside those ranges are rejected, because plain integer division would quietly return a cycle that does not exist.

The total step count now covers all cycles and the three leg counts cover one, and that difference needs to be written down. I correct the field comment, which speaks of a number of sub-ramps although the fields hold their step counts, and the comment at the final return, which equates the leg sum with the total. That equation now needs the cycle count as a factor. The text summary gains a cycle count only when there is more than one, so single-pass log lines keep their wording.

Tests should pin the single-cycle output first: the same values and counts through the old and new forms. Then they should check that several cycles equal the single list repeated, that no two neighbouring values are equal at a joint, for both the two-leg and the three-leg shape, and that the total equals the leg sum times the cycle count. The refusals deserve cases as well: zero cycles, two cycles of a sweep whose turning points coincide, and one cycle of that same sweep, which must still succeed. Finally, the first and last index of a cycle should map to the right number, and the per-cycle voltages should match the corresponding slice of the full list.

@@ -55,7 +55,9 @@
       {
         // Anzahl Schritte
         public int numSteps;
-        // Anzahl Sub-Rampen
+        // Anzahl Zyklen, numSteps zählt die Schritte aller Zyklen zusammen
+        public int numCycles;
+        // Anzahl Schritte der Sub-Rampen innerhalb eines Zyklus
         public int numSteps1;
         public int numSteps2;
         public int numSteps3;
@@ -77,7 +79,13 @@
         public List<double> voltageValues;
 
         public ParTriangle(int numSteps, int numSteps1, int numSteps2, int numSteps3, double stepVoltage, double startVoltage, double firstZenithVoltage, double secondZenithVoltage, int slope, int startDac, int stepDac, List<double> voltageValues)
-        {
+          : this(numSteps, numSteps1, numSteps2, numSteps3, stepVoltage, startVoltage, firstZenithVoltage, secondZenithVoltage, slope, startDac, stepDac, voltageValues, 1)
+        {
+        }
+
+        public ParTriangle(int numSteps, int numSteps1, int numSteps2, int numSteps3, double stepVoltage, double startVoltage, double firstZenithVoltage, double secondZenithVoltage, int slope, int startDac, int stepDac, List<double> voltageValues, int numCycles)
+        {
+          this.numCycles = numCycles;
           this.numSteps = numSteps;
           this.numSteps1 = numSteps1;
           this.numSteps2 = numSteps2;
@@ -97,7 +105,38 @@
           return "ParTriangle  Steps: " + numSteps + ", Ustart = " + String.Format("{0:F4}", startVoltage) + "V, U1 = " +
                   String.Format("{0:F4}", firstZenithVoltage) + "V, U2 = " + String.Format("{0:F4}", secondZenithVoltage) +
                   "V, Ustep = " + String.Format("{0:F4}", stepVoltage) +
-                  "V, DAC start/step (" + String.Format("{0:X}", startDac) + "/" + String.Format("{0:X}", stepDac) + "), Slope " + slope;
+                  "V, DAC start/step (" + String.Format("{0:X}", startDac) + "/" + String.Format("{0:X}", stepDac) + "), Slope " + slope +
+                  ((numCycles > 1) ? ", Cycles " + numCycles : "");
+        }
+
+        // Anzahl Schritte eines Zyklus, alle Zyklen sind gleich lang
+        public int numStepsPerCycle()
+        {
+          return numSteps / numCycles;
+        }
+
+        // Zyklus (1..numCycles), zu dem der Wert mit dem Index 'step' (0..numSteps-1) gehört
+        public int cycleOfStep(int step)
+        {
+          if (step < 0 || step >= numSteps)
+          {
+            String msg = "Schritt ausserhalb des Triangle Sweeps: " + step;
+            Debug.GetInstance().LogError(1, msg);
+            throw new IllegalArgumentException(msg);
+          }
+          return step / numStepsPerCycle() + 1;
+        }
+
+        // U-Werte [V] eines einzelnen Zyklus (1..numCycles)
+        public List<double> voltageValuesOfCycle(int cycle)
+        {
+          if (cycle < 1 || cycle > numCycles)
+          {
+            String msg = "Zyklus ausserhalb des Triangle Sweeps: " + cycle;
+            Debug.GetInstance().LogError(1, msg);
+            throw new IllegalArgumentException(msg);
+          }
+          return voltageValues.GetRange((cycle - 1) * numStepsPerCycle(), numStepsPerCycle());
         }
       }
       #endregion
@@ -191,6 +230,12 @@
         return calcTrianglePar(startVoltage, firstZenithVoltage, secondZenithVoltage, stepVoltage, slopeDac, 0d, UtilVaParamConst.DA_COARSE_INC());
       }
 
+      public static ParTriangle calcTrianglePar(double startVoltage, double firstZenithVoltage, double secondZenithVoltage, double stepVoltage, double slopeDac, int numCycles)
+      {
+        // Same defaults as the single-cycle overload without offset.
+        return calcTrianglePar(startVoltage, firstZenithVoltage, secondZenithVoltage, stepVoltage, slopeDac, 0d, UtilVaParamConst.DA_COARSE_INC(), numCycles);
+      }
+
       /**
        *  Mit Start, 1.Umkehr, 2.Umkehr, Ende, Step in V werden die internen DAC-Parameter zur Triangle Sweep Generation berechnet
        *
@@ -204,6 +249,25 @@
        */
       public static ParTriangle calcTrianglePar(double startVoltage, double firstZenithVoltage, double secondZenithVoltage, double stepVoltage, double slopeDac, double offsetDac, double incDac)
       {
+        // A single cycle may also be a sweep that does not return to the start.
+        return calcTrianglePar(startVoltage, firstZenithVoltage, secondZenithVoltage, stepVoltage, slopeDac, offsetDac, incDac, 1);
+      }
+
+      /**
+       *  Wie oben, der Triangle Sweep wird aber 'numCycles' mal nacheinander abgefahren
+       *
+       *  Jeder Zyklus beginnt mit der Startspannung, diese wird an der Nahtstelle nur einmal ausgegeben
+       *  Mehrere Zyklen sind nur möglich, wenn der Sweep zur Startspannung zurückkehrt
+       */
+      public static ParTriangle calcTrianglePar(double startVoltage, double firstZenithVoltage, double secondZenithVoltage, double stepVoltage, double slopeDac, double offsetDac, double incDac, int numCycles)
+      {
+        if (numCycles < 1)
+        {
+          String msg = "Ungültige Anzahl Zyklen: " + numCycles;
+          Debug.GetInstance().LogError(1, msg);
+          throw new IllegalArgumentException(msg);
+        }
+
         Boolean isRampe1 = false, isRampe2 = false, isRampe3 = false;
         List<int> voltageValuesDCoarse = new List<int>();
 
@@ -278,22 +342,37 @@
         }
 
         // --- Numerierungskorrektur auf Bekanntstände, wenn vorhanden                                      
-        if (voltageValuesDCoarse.Count > 1)
-        {
+        Boolean isGeschlossen = false;
+        if (voltageValuesDCoarse.Count > 1 && (numSteps2 > 0 || numSteps3 > 0))
+        {
+          // The closing point is dropped from the last leg that has points. In a repeated sweep
+          // the first point of the next cycle takes its place.
           if (numSteps3 > 0)
           {
             numSteps3--;
-            voltageValuesDCoarse.RemoveAt(voltageValuesDCoarse.Count - 1);
-          }
-          else if (numSteps2 > 0)
+          }
+          else
           {
             numSteps2--;
-            voltageValuesDCoarse.RemoveAt(voltageValuesDCoarse.Count - 1);
-          }
-          else
-          {
-            // Normalfall, keine Korrekturen
-          }
+          }
+          int letzterIndex = voltageValuesDCoarse.Count - 1;
+          isGeschlossen = (voltageValuesDCoarse[letzterIndex] == voltageStartDCoarse);
+          voltageValuesDCoarse.RemoveAt(letzterIndex);
+        }
+
+        // Without a return to the start, every new cycle would begin with a voltage jump.
+        if (numCycles > 1 && !isGeschlossen)
+        {
+          String msg = "Mehrere Zyklen nur möglich, wenn der Sweep zur Startspannung zurückkehrt";
+          Debug.GetInstance().LogError(1, msg);
+          throw new IllegalArgumentException(msg);
+        }
+
+        // --- Wiederholung des Zyklus, der erste ist bereits in der Liste
+        List<int> zyklusDCoarse = new List<int>(voltageValuesDCoarse);
+        for (int cycle = 1; cycle < numCycles; cycle++)
+        {
+          voltageValuesDCoarse.AddRange(zyklusDCoarse);
         }
 
         List<double> voltageValues = new List<double>();
@@ -302,12 +381,13 @@
           voltageValues.Add(UtilVaParam.dacCoarseInc2Voltage(volt, slopeDac, offsetDac, incDac));
         }
 
-        // numSteps counts the list after the trailing point is removed. For three legs, numSteps1
-        // + numSteps2 + numSteps3 equals numSteps.
+        // numSteps counts the list over all cycles, each without its trailing point. numSteps1
+        // + numSteps2 + numSteps3 is the length of one cycle, so that sum times numCycles equals
+        // numSteps.
         return new ParTriangle(voltageValuesDCoarse.Count, numSteps1, numSteps2, numSteps3, UtilVaParam.dacCoarseStepInc2Voltage(stepVoltageDCoarse, slopeDac, incDac),
           UtilVaParam.dacCoarseInc2Voltage(voltageStartDCoarse, slopeDac, offsetDac, incDac), UtilVaParam.dacCoarseInc2Voltage(voltageFirstDCoarse, slopeDac, offsetDac, incDac),
           UtilVaParam.dacCoarseInc2Voltage(voltageSecondDCoarse, slopeDac, offsetDac, incDac),
-          slope, voltageStartDCoarse, stepVoltageDCoarse, voltageValues);
+          slope, voltageStartDCoarse, stepVoltageDCoarse, voltageValues, numCycles);
       }
 
       /**
